The event sink forwards every control and trace callback from the native supplicant to its handler, whatever the level. A subscriber that only wants the higher-level messages has to receive each low-level one and throw it away in its own handler, and every handler ends up repeating the same check. Callers should be able to set a minimum level separately for the control stream and for the trace stream, and the sink should drop events below it. By default nothing should be filtered, so existing subscribers see exactly the events they see today.

Today `_IDCWpaCtlMsgEvents_SinkHelper` has two public delegate fields and a cookie. `WpaCtlEvent` and `WpaTraceEvent` each check only whether their delegate is null. If it is not, they pass `level` and `msg` on unchanged. The `uint level` that arrives from native code is never looked at by the sink. Any filtering has to happen inside the handler, after the delegate call and whatever work the handler does before its own check. The trace stream is probably the noisy one, and it is the one where this costs most.

The fix belongs in the sink because the sink is the single point every callback passes through. I will add two public `uint` fields next to the existing ones, `m_WpaCtlEventMinLevel` and `m_WpaTraceEventMinLevel`. They use the same `m_` prefix and the same public-field style as the delegates and the cookie. Each callback then forwards only when its delegate is non-null and `level >= ` its threshold. The constructor already sets every field explicitly, so it also sets both thresholds to zero.

There are other approaches the code points to. `IWpaAdapter.Start` takes a `tag_wpa_trace_level`, which sets verbosity on the native side. That value is given once at start, it is an enum and not the raw `uint` the events carry, and changing it means stopping and restarting the adapter. A managed threshold can be changed at any time between callbacks. A single shared threshold would be simpler. But the file already keeps the trace handler apart from the control handler so a caller can subscribe to either stream alone, and the filter should follow that split. A subscriber may want every control event and only the louder trace lines.

I also considered a level mapping or a predicate delegate. A predicate is more general, but it brings back per-handler logic and another nullable delegate to invoke across the COM boundary. A plain number compared with `>=` is enough for the wanted option and costs nothing when left at zero.

Edge cases come from the comparison. Since `level` is unsigned, a threshold of zero admits every value, so the default behaves exactly as the current code does. A threshold of `uint.MaxValue` drops everything except events whose level is `uint.MaxValue`. The check is `>=`, so an event exactly at the threshold is still delivered. The null-delegate guard stays first in the condition. With no handler assigned the callback still returns normally, and setting a threshold without a handler changes nothing visible. A `uint` field is read in one piece, so a caller changing the threshold while callbacks arrive can see only the old value or the new one.

Consider a trace event with level 2 when `m_WpaTraceEventMinLevel` is 0. Under the present lines it reaches the trace delegate, and under the new lines it still does. Now set the threshold to 3. Under the present lines the same level-2 event reaches the delegate, because there is no threshold. Under the new lines it is dropped, and a later event with level 3 is delivered with its `level` and `msg` unchanged. The control stream keeps its own threshold of 0 throughout, so its events are all delivered.

Several comments need updating. The doc on `WpaCtlEvent` says the handler sees exactly what the native side sent, and that stops being true for filtered events. It will say that delivered events still arrive unchanged and that events below the threshold are dropped. The `WpaTraceEvent` doc will name its own threshold. The constructor doc will say the thresholds start at zero. Nothing else changes. The constructor stays internal, and the sink is still created by the event provider in this assembly, which probably assigns delegates and the cookie without touching the new fields. The `IWpaAdapter` and `IDCWpaCtlMsg` interfaces are untouched, so no vtable slot moves, and the stub adapter class that implements `IWpaAdapter` does not need new members.

A test should create the sink from within the assembly and assign both delegates. It should check that with default thresholds every level, including 0, is forwarded to both handlers. It should then set only the trace threshold and confirm that trace events below it are dropped, events at it are delivered, and control events are unaffected. Finally, it should clear both delegates with non-zero thresholds set and confirm that neither callback throws.

@@ -35,16 +35,28 @@
         /// Starts at zero from the constructor; the event provider sets it to the cookie Advise returns.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Control events whose level is below this value are dropped before the control delegate
+        /// is invoked. Zero, the starting value, lets every event through.
+        /// </summary>
+        public uint m_WpaCtlEventMinLevel;
+        /// <summary>
+        /// Trace events whose level is below this value are dropped before the trace delegate is
+        /// invoked. It is independent of the control threshold, so each stream can be filtered
+        /// on its own. Zero, the starting value, lets every event through.
+        /// </summary>
+        public uint m_WpaTraceEventMinLevel;
 
         /// <summary>
         /// Passes level and msg through unchanged to the control delegate, so the handler sees
-        /// exactly what the native side sent.
+        /// exactly what the native side sent. Events whose level is below m_WpaCtlEventMinLevel
+        /// are dropped without reaching the handler.
         /// </summary>
         public void WpaCtlEvent(uint level, string msg)
         {
             // When no handler is assigned, the callback returns normally instead of throwing a
             // NullReferenceException back across the COM boundary.
-            if (this.m_WpaCtlEventDelegate != null)
+            if (this.m_WpaCtlEventDelegate != null && level >= this.m_WpaCtlEventMinLevel)
             {
                 this.m_WpaCtlEventDelegate(level, msg);
             }
@@ -52,11 +64,12 @@
 
         /// <summary>
         /// Mirrors WpaCtlEvent but routes to the trace delegate, so trace output and control events
-        /// reach different handlers.
+        /// reach different handlers. Events whose level is below m_WpaTraceEventMinLevel are
+        /// dropped without reaching the handler.
         /// </summary>
         public void WpaTraceEvent(uint level, string msg)
         {
-            if (this.m_WpaTraceEventDelegate != null)
+            if (this.m_WpaTraceEventDelegate != null && level >= this.m_WpaTraceEventMinLevel)
             {
                 this.m_WpaTraceEventDelegate(level, msg);
             }
@@ -64,13 +77,16 @@
 
         /// <summary>
         /// The constructor is internal, so only code in this assembly creates sinks; each one
-        /// starts with no handlers and no cookie.
+        /// starts with no handlers, no cookie and level thresholds of zero, so no event is
+        /// filtered until a caller raises a threshold.
         /// </summary>
         internal _IDCWpaCtlMsgEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
             this.m_WpaCtlEventDelegate = null;
             this.m_WpaTraceEventDelegate = null;
+            this.m_WpaCtlEventMinLevel = 0;
+            this.m_WpaTraceEventMinLevel = 0;
         }
 
     }
